The screen list records how large each monitor's work area is, but not where that area begins. When the taskbar sits on the left or top edge, the usable area no longer starts at the monitor's corner. A caller that places a window at the monitor's top-left and sizes it to the work area then slides it under the taskbar. Each listed screen should also report the top-left corner of its work area in virtual-screen coordinates. Code that builds screens the current way must keep compiling and behave as it does now.

Today `MonitorEnumProc` reads `MONITORINFO` for each monitor and stores the monitor rectangle as a corner plus a size. It reduces the work rectangle to `workHeight` and `workWidth` alone. The comment there says so outright: "Only its size is kept, not its offset." `rcWork.Left` and `rcWork.Top` are read into nothing. The `Screen` class has no property that could hold them.

That is a real gap in this file's own job, which is describing monitors for window placement. A size without an origin is only enough when the taskbar sits at the bottom or right. Take a 1920×1080 primary at 0,0 with a 60-pixel taskbar docked left. Windows reports rcWork as Left 60, Top 0, Right 1920, Bottom 1080. Today that gives `MaxWorkWidth` 1860 and `MaxWorkHeight` 1080 while `TopX` stays 0, so a window set to (0, 0, 1860, 1080) covers the taskbar and misses the last 60 pixels on the right. With the work corner kept, the same monitor yields a work origin of 60, 0, and the window fits exactly.

A second case shows why the value must be absolute and not relative to the monitor. Take a monitor at x = 1920 with a 40-pixel taskbar on top. Its rcWork starts at Left 1920, Top 40. I keep those raw virtual-screen numbers, so the new `WorkTopX` is 1920 and `WorkTopY` is 40. That matches how `TopX` and `TopY` are already expressed, as the comment about negative coordinates for monitors left of or above the primary says. Storing an offset from the monitor corner would make callers add two numbers from different conventions, so I avoid it.

The constructor is the delicate part. Its documented parameter order puts work height before work width, and anything building a `Screen` today depends on that seven-argument form. I do not reorder or widen it in place. I add a second constructor that takes the same seven arguments in the same order and then the work corner as two more integers at the end. The existing constructor becomes a thin call into the new one. For the work corner it passes the monitor's own `x` and `y`, which is the only honest default when no work origin is known, and it describes a monitor whose taskbar is at the bottom or right. Callers of the old form get the same four sizes and the same primary flag as before. They also get the two new properties filled with their own corner, not with zeros, which would point at the primary monitor's origin and be wrong for any other screen.

I add two read-only auto-properties, `WorkTopX` and `WorkTopY`, after `MaxWorkWidth`. They use the same `internal` getter and `private set` pattern as the others, so the class stays uniform and immutable from outside. In the callback I read `rcWork.Left` and `rcWork.Top` beside the existing width and height arithmetic and pass them to the new constructor. I rewrite the comment that claims the offset is dropped, since it would otherwise become false.

I considered storing a full work rectangle, or replacing the two size properties with right and bottom edges. Either would change what `MaxWorkHeight` and `MaxWorkWidth` mean to existing readers. Two added coordinates leave every current value untouched and extend the record in the direction its comments already point.

The edge cases are mostly about sign and absence. A work area on a monitor left of the primary has a negative `WorkTopX`, which is correct and needs no clamping. If `GetMonitorInfo` fails, the monitor is still skipped as before, so no half-filled screen appears. `CalculateDpiFactors` and the OS check are unaffected. The new values are physical pixels like the rest, so any DPI division a caller does for the other coordinates applies to these the same way.

A test should pin down three things. The seven-argument constructor must report `WorkTopX == TopX` and `WorkTopY == TopY` while keeping the height-then-width order. The nine-argument constructor must carry the work corner through unchanged, including negative values. The existing properties must read the same for identical inputs under both constructors. The enumeration itself depends on real hardware, so I can only check it by hand by docking the taskbar on the left and top edges.

@@ -23,9 +23,18 @@
         {
             /// <summary>
             /// The work height comes before the work width, unlike w and h, so callers must keep
-            /// this order.
+            /// this order. The work area is taken to start at the monitor's own corner.
             /// </summary>
             internal Screen(bool primary, int x, int y, int w, int h, int workH, int workW)
+                : this(primary, x, y, w, h, workH, workW, x, y)
+            {
+            }
+
+            /// <summary>
+            /// Same order as above, followed by the top-left corner of the work area in
+            /// virtual-screen coordinates, like x and y.
+            /// </summary>
+            internal Screen(bool primary, int x, int y, int w, int h, int workH, int workW, int workX, int workY)
             {
                 this.IsPrimary = primary;
                 this.TopX = x;
@@ -34,6 +43,8 @@
                 this.Height = h;
                 this.MaxWorkHeight = workH;
                 this.MaxWorkWidth = workW;
+                this.WorkTopX = workX;
+                this.WorkTopY = workY;
             }
 
             internal bool IsPrimary
@@ -73,6 +84,18 @@
             }
 
             internal int MaxWorkWidth
+            {
+                get;
+                private set;
+            }
+
+            internal int WorkTopX
+            {
+                get;
+                private set;
+            }
+
+            internal int WorkTopY
             {
                 get;
                 private set;
@@ -116,14 +139,17 @@
                 // For example, Left 1920 and Right 3840 give a width of 1920 at x = 1920.
                 int width = mi.rcMonitor.Right - mi.rcMonitor.Left;
 
-                // The work area leaves out the taskbar. Only its size is kept, not its offset.
+                // The work area leaves out the taskbar. Its corner moves away from the monitor's
+                // corner when the taskbar sits on the left or top edge.
+                int workX = mi.rcWork.Left;
+                int workY = mi.rcWork.Top;
                 int workHeight = mi.rcWork.Bottom - mi.rcWork.Top;
                 int workWidth = mi.rcWork.Right - mi.rcWork.Left;
 
                 // Flag 1 is MONITORINFOF_PRIMARY.
                 bool primary = (mi.dwFlags & 1) == 1;
                 
-                Screens.Add(new Screen(primary,x,y,width,height, workHeight, workWidth));
+                Screens.Add(new Screen(primary,x,y,width,height, workHeight, workWidth, workX, workY));
             }
             // Returning true visits every monitor; a monitor whose info cannot be read is skipped.
             return true;
